Starting a fresh upgrade log or command line log throws the previous one away, while starting a fresh connections log keeps the old one as a numbered copy for twenty days. That is awkward when a second attempt is made after a failed upgrade, because the record of the failure is gone just when it is needed. Please make the upgrade and command line logs keep their history in the same way, with the same numbering and the same twenty day clean-up. The connections log should go on behaving as it does now, and existing calls must not need changing.

Three of the logs here take a clearLog flag, and it does not mean the same thing in each of them. In WriteUpgradeLog and in WriteCmdLineLog it calls File.Delete on the live file and swallows any failure. In WriteConnectionsLog it first copies the live file to the next free numbered name, then deletes it, and finally removes matching files whose creation time is more than twenty days back. So the behaviour I want already exists, but it is written inline for a single file name.

The cost of the plain delete is easy to see with an upgrade. Suppose UpgradeLogFile.txt holds the lines of a failed attempt, and the next attempt begins with clearLog set to true. Under the present lines the file is deleted, a new one is started, and the only trace left is the second attempt. Whoever wants to know why the first one failed has nothing to read. The command line log has the same gap, since a later run that clears it wipes the earlier run's output.

The natural step is to lift the archive and clean-up logic out of WriteConnectionsLog into one private helper, ArchiveLog, that takes the log's file name, and to call it from all three places. Pasting the block twice more would also work, but then three copies of the numbering loop and the age limit could drift apart. The twenty days become a named constant beside _filePath, so the limit is stated once and applies to every archived log.

I considered a new parameter that lets the caller choose between deleting and archiving. It would leave the default exactly as destructive as it is today, and every caller would have to opt in before anyone benefits. The connections log already treats clearing as "start afresh but keep the old one", so giving the flag that meaning everywhere is simpler. Signatures and defaults stay as they are, and calls such as the WriteLog ones in the upgrade dialog and in JobManager do not go through this path at all.

With the helper in place, the upgrade example turns out differently. The failed attempt is copied to UpgradeLogFile1.txt, the live file is deleted, and the second attempt is written to a new UpgradeLogFile.txt. A third clearing call finds number 1 taken and uses UpgradeLogFile2.txt. The live file keeps its name, so anything that opens it by that name still finds the latest attempt there.

For the connections log the results should match what it gives now. If ConnectionsLogFile.txt and ConnectionsLogFile1.txt both exist, the present loop tries 1, finds it taken, and copies to 2; the helper does the same. The present code builds the target name with a stray dot after the txt extension. Windows drops a trailing dot from a file name, so the file on disk is already called ConnectionsLogFile2.txt, and the helper can simply build that name directly.

The very first clearing call on a machine has no live file to archive. At the moment the connections branch lets File.Copy throw in that case and relies on the empty catch. I prefer to check File.Exists first, so the ordinary first run does not go through an exception. The clean-up still runs afterwards, as it does today, because it sits in its own try block and does not depend on whether anything was copied.

Moving the file instead of copying and deleting it looks tempting, as it is a single step. The trouble is that a moved file keeps its creation time, and the clean-up judges age by CreationTimeUtc. An old log that has only just been archived could then be removed moments later. A copy made under a new name gets a fresh creation time, so the twenty days count from the moment of archiving. I therefore keep copy followed by delete.

There is one difference in the failure case worth being clear about. If the copy fails, for example because the disk is full, the delete after it is not reached, so the upgrade or command line log normally stays and new entries are appended to it. Today those logs would still be deleted. I think holding on to the text is the better outcome, and it is what the connections log does already. The clean-up pattern also matches the live name, so a leftover live file created more than twenty days ago is still removed, again as for the connections log now.

Numbers get reused once old archives go, which the connections log also does. Say CommandLineLog1.txt is twenty-one days old and CommandLineLog2.txt is three days old. A clearing call copies the live file to CommandLineLog3.txt and then removes number 1, so the next call after that picks 1 again. The number is therefore not a reliable order of age, but the file dates and the timestamps on each entry are. A machine that clears the command line log many times a day will gather more files than before, limited only by the age rule. The entries are probably short enough for that to be acceptable, though it is worth checking how often the command line path clears its log.

The patterns must not catch each other's files. Built from the base names they become UpgradeLogFile*.txt, ConnectionsLogFile*.txt and CommandLineLog*.txt, and none of these matches the others or the general LogFile.txt. I also want the two public methods whose flag changes meaning to say so in a short summary, because a reader would otherwise expect clearLog to discard the text.

A test should write an entry, write another with clearLog set to true, and check that the live file holds only the second while the numbered file holds the first, for both the upgrade and the command line log. It should repeat the clearing to see the number advance, run it once with no live file, and backdate an archive's creation time past twenty days to see it disappear while a younger one stays. The same cases on the connections log guard against a regression. The folder comes from App.DefExportLogFilePath, so the test probably has to work in that directory and tidy up after itself.

@@ -40,6 +40,44 @@
 
         private static string _filePath = App.DefExportLogFilePath;
 
+        //Number of days an archived log is kept
+        private const int ArchiveDays = 20;
+
+        /// <summary>
+        /// Moves the content of a log to the next free numbered file and removes outdated archives.
+        /// </summary>
+        /// <param name="logName">The file name of the log, with the extension .txt.</param>
+        private static void ArchiveLog(string logName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(logName);
+
+            try
+            {
+                string from = Path.Combine(_filePath, logName);
+                if (File.Exists(from))
+                {
+                    int i = 1;
+                    while (File.Exists(Path.Combine(_filePath, baseName + i + ".txt")))
+                        i += 1;
+
+                    //Copy instead of move: the archive needs a new creation time for the clean-up below
+                    File.Copy(from, Path.Combine(_filePath, baseName + i + ".txt"));
+                    File.Delete(from);
+                }
+            }
+            catch { }
+
+            try
+            {
+                var directory = new DirectoryInfo(_filePath);
+                foreach (var file in directory.GetFiles(baseName + "*.txt").Where(file => DateTime.UtcNow - file.CreationTimeUtc > TimeSpan.FromDays(ArchiveDays)))
+                {
+                    file.Delete();
+                }
+            }
+            catch { }
+        }
+
         /// <summary>
         /// This method will write log.
         /// </summary>
@@ -79,6 +117,9 @@
             ConsoleHelper.WriteLine(entry);
         }
 
+        /// <summary>
+        /// This method will write the upgrade log. With clearLog the previous log is archived first.
+        /// </summary>
         public static void WriteUpgradeLog(string entry, bool clearLog = false, string serNum = "")
         {
 #if LOG
@@ -91,11 +132,7 @@
 
                 if (clearLog)
                 {
-                    try
-                    {
-                        File.Delete(Path.Combine(_filePath, "UpgradeLogFile.txt"));
-                    }
-                    catch { }
+                    ArchiveLog("UpgradeLogFile.txt");
                 }
 
                 if (!string.IsNullOrEmpty(serNum))
@@ -126,36 +163,7 @@
 
                 if (clearLog)
                 {
-                    try
-                    {
-                        int i = 1;
-                        bool moved = false;
-                        string from = Path.Combine(_filePath, @"ConnectionsLogFile.txt");
-                        while(!moved)
-                        {
-                            string to = Path.Combine(_filePath, "ConnectionsLogFile" + i + ".txt.");
-                            if(!File.Exists(to))
-                            {
-                                File.Copy(from, to);
-                                moved = true;
-                            }
-                            else
-                            {
-                                i += 1;
-                            }
-                        }
-                        File.Delete(from);
-                    }
-                    catch { }
-                    try
-                    {
-                        var directory = new DirectoryInfo(_filePath);
-                        foreach(var file in directory.GetFiles("ConnectionsLogFile*.txt").Where(file => DateTime.UtcNow - file.CreationTimeUtc > TimeSpan.FromDays(20)))
-                        {
-                            file.Delete();
-                        }
-                    }
-                    catch { }
+                    ArchiveLog("ConnectionsLogFile.txt");
                 }
 
                 using (StreamWriter sw = File.AppendText(Path.Combine(_filePath, "ConnectionsLogFile.txt")))
@@ -171,6 +179,9 @@
             ConsoleHelper.WriteLine(entry);
         }
 
+        /// <summary>
+        /// This method will write the command line log. With clearLog the previous log is archived first.
+        /// </summary>
         public static void WriteCommandLineLog(string entry, bool clearLog = false, bool newlineBefore = false)
         {
 #if LOG
@@ -197,11 +208,7 @@
 
                 if (clearLog)
                 {
-                    try
-                    {
-                        File.Delete(Path.Combine(_filePath, logName));
-                    }
-                    catch { }
+                    ArchiveLog(logName);
                 }
 
                 using (StreamWriter sw = File.AppendText(Path.Combine(_filePath, logName)))
